The clientes API leaves no diagnostic trail. When a company user gets "not found" on a fetch or a delete, nothing records whether the cliente was missing or belonged to another company. A save quietly overrides a submitted company with the stored one, and a new cliente can be stored without a password, both without a trace. Deleting an already-removed cliente looks like a fresh removal. Operators need trace output that separates these cases and records who did what, without changing any response. Passwords must never appear in that output.

The controller does four things: a paged list, a save, a soft delete and a fetch by id. Each one makes decisions that change what the caller sees, and none of them leaves any record. No logger is injected and nothing writes to a trace. When something looks wrong from the outside, such as a cliente that "disappears" or a company that will not change, the code cannot say why.

The worst case is the pair of checks in Remove and Get. Both use `cliente == null || _UsuarioSessao.Master == TipoUsuario.Empresa && cliente.Empresa_Id != _UsuarioSessao.Id` and both return NotFound. That is right for the response, because a company user should not learn that another company's cliente exists. The cost is that the two cases cannot be told apart afterwards. Take a company user with Id 7 who requests Get for id 42, where the cliente is stored with Empresa_Id 3. Today the user gets NotFound and nothing is recorded. The same is true when id 42 does not exist at all. I want the response to stay the same and the trace to say which branch was taken.

Save has two quiet overrides. When the cliente exists, `cliente.Empresa_Id = cliAtual.Empresa_Id` replaces whatever the view model mapped, so a request carrying Empresa_Id 5 for a cliente stored under 3 is saved under 3 with a success message. That is intended, but a support person looking at "I changed the company and it didn't stick" has no evidence. The other override concerns the password. An empty `viewModel.Senha` keeps `cliAtual?.Senha`, and for a new cliente that is null. So a new cliente saved without a password is stored with a null Senha, again silently. Both deserve a warning. The ordinary path deserves one information line, saying which cliente, whether it is new, and whether the password changed. The password value itself must never be written.

Remove loads the entity with `Find`, which does not filter on `Excluido`. Deleting a cliente that is already soft-deleted sets the flag again, saves, and answers "Cliente removido com sucesso". I will not change that behaviour, but the trace should note that the cliente was already removed. Then a second delete is not mistaken for the first.

For List, the useful facts are the search text and whether the company restriction applied. Together they explain an unexpectedly empty page.

As for the means, the file already imports nothing for logging, and the base controller probably offers no logger I can rely on. I use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the host configures. That requires adding `using System.Diagnostics;`. Injecting a logging abstraction through the constructor is the other option, but it would change the constructor signature that the dependency container probably wires up, and that is more than this need calls for. Trace is enough, and it writes nothing when no listener is attached.

Every message should name the session user, so I add one small private helper that formats `_UsuarioSessao.Id` and `_UsuarioSessao.Master`. The existing code dereferences `_UsuarioSessao` unconditionally only in List, so the helper adds new dereferences in Save and in the missing-cliente branches of Remove and Get. Messages carry a "Clientes.Action:" prefix so they can be filtered. Failures and denials are warnings and normal outcomes are information.

To log the two NotFound cases separately, I split the combined condition in Remove and Get into two ifs. Each if still returns NotFound, so the result for every input is the same as today: null gives NotFound, another company's cliente for an Empresa user gives NotFound, and everything else goes ahead. The comment in Remove explains how `&&` binds tighter than `||`. Once the condition is split, that comment no longer describes the code, so I replace it with one about the two separate NotFound cases. The comment about `Find` and tracking stays true. In Save, the `if (cliAtual != null)` becomes a braced block so the mismatch warning can sit beside the assignment. The assignment itself is unchanged. I compute `senhaAlterada` once and reuse it for both the encryption choice and the trace, so the ternary behaves exactly as before. Going back to the example, Empresa_Id 5 sent for a cliente stored under 3 still saves under 3 and returns the same success text. In addition, a warning names both company ids and the user.

The information line in Save comes after `_salvador.Salvar(cliente)` returns. If the saver throws, no "salvo" line is written and the exception propagates as before. I also write a line before the call, so a failure inside the saver can be bracketed in the trace.

There are a few edge cases. `filter.Search` is user text and goes into the trace as a format argument rather than as part of the format string, so braces in it cannot break `TraceInformation`. Empresa_Id may be nullable; formatting a null argument prints empty and `!=` still compares correctly, so nothing breaks. The Get trace refers only to ids and never to `cliente.Senha`. The Save trace reports only whether the password changed. No response body, status or message text changes.

A test should attach a listener to `Trace.Listeners` and check four things: that Get and Remove produce the missing-cliente warning for an unknown id, and the other-company warning for a company user requesting a foreign cliente, with NotFound both times; that a save of an existing cliente with a different Empresa_Id emits the mismatch warning and still persists the stored company; that a new cliente without a password emits its warning; and that no trace message ever contains the submitted password text.

@@ -14,6 +14,7 @@
 using WeltaTra.Domain.Models;
 using IronBug.Security;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace WeltaTra.Web.Api
 {
@@ -27,6 +28,12 @@
         {
             _context = context;
             _salvador = salvador;
+        }
+
+        // Identifies the session user in trace messages; never includes credentials.
+        private string DescreverSessao()
+        {
+            return string.Format("usuario {0} ({1})", _UsuarioSessao.Id, _UsuarioSessao.Master);
         }
 
         [HttpGet]
@@ -45,6 +52,9 @@
                 qCliente = qCliente.Where(q => q.Empresa_Id == _UsuarioSessao.Id);
             }
 
+            Trace.TraceInformation("Clientes.List: {0}, busca '{1}', restrito a empresa: {2}",
+                DescreverSessao(), filter.Search, _UsuarioSessao.Master == TipoUsuario.Empresa);
+
             // Paging and sorting by Nome come after every filter, so each page holds only matching
             // rows.
             var paginacao = qCliente.Paginate(filter);
@@ -62,12 +72,23 @@
             var cliAtual = _context.Clientes.AsNoTracking().FirstOrDefault(q => q.Id == viewModel.Id);
             // An empty password keeps the stored encrypted value; a new cliente sent without a
             // password gets null.
-            cliente.Senha = !string.IsNullOrEmpty(viewModel.Senha) ? viewModel.Senha.Encrypt() : cliAtual?.Senha;
+            var senhaAlterada = !string.IsNullOrEmpty(viewModel.Senha);
+            cliente.Senha = senhaAlterada ? viewModel.Senha.Encrypt() : cliAtual?.Senha;
+            if (cliAtual == null && !senhaAlterada)
+                Trace.TraceWarning("Clientes.Save: {0} criou cliente sem senha", DescreverSessao());
             // An existing cliente keeps its stored Empresa_Id, so a save cannot move it to another
             // company; a new one keeps the mapped value.
             if (cliAtual != null)
+            {
+                if (cliente.Empresa_Id != cliAtual.Empresa_Id)
+                    Trace.TraceWarning("Clientes.Save: {0} enviou Empresa_Id {1} para o cliente {2}; mantida a empresa gravada {3}",
+                        DescreverSessao(), cliente.Empresa_Id, cliAtual.Id, cliAtual.Empresa_Id);
                 cliente.Empresa_Id = cliAtual.Empresa_Id;
+            }
+            Trace.TraceInformation("Clientes.Save: {0} salvando cliente {1} (novo: {2}, senha alterada: {3}, empresa {4})",
+                DescreverSessao(), viewModel.Id, cliAtual == null, senhaAlterada, cliente.Empresa_Id);
             _salvador.Salvar(cliente);
+            Trace.TraceInformation("Clientes.Save: cliente {0} salvo", viewModel.Id);
             return Success("Cliente salvo com sucesso", null);
         }
 
@@ -78,13 +99,25 @@
             // Find gives a tracked entity, which SaveChanges needs in order to write the Excluido
             // flag.
             var cliente = _context.Clientes.Find(id);
-            // && binds tighter than ||, so this is NotFound when the row is missing or a company
-            // user asks for another company's cliente.
-            if (cliente == null || _UsuarioSessao.Master == TipoUsuario.Empresa && cliente.Empresa_Id != _UsuarioSessao.Id)
+            // Both a missing row and another company's cliente answer NotFound; only the trace
+            // tells them apart.
+            if (cliente == null)
+            {
+                Trace.TraceWarning("Clientes.Remove: cliente {0} nao encontrado ({1})", id, DescreverSessao());
                 return NotFound();
+            }
+            if (_UsuarioSessao.Master == TipoUsuario.Empresa && cliente.Empresa_Id != _UsuarioSessao.Id)
+            {
+                Trace.TraceWarning("Clientes.Remove: cliente {0} pertence a empresa {1}; negado para {2}",
+                    id, cliente.Empresa_Id, DescreverSessao());
+                return NotFound();
+            }
 
+            if (cliente.Excluido)
+                Trace.TraceInformation("Clientes.Remove: cliente {0} ja estava excluido", id);
             cliente.Excluido = true;
             _context.SaveChanges();
+            Trace.TraceInformation("Clientes.Remove: cliente {0} removido por {1}", id, DescreverSessao());
             return Success("Cliente removido com sucesso", null);
         }
 
@@ -93,8 +126,17 @@
         public IHttpActionResult Get(int id)
         {
             var cliente = _context.Clientes.AsNoTracking().FirstOrDefault(x => x.Id == id);
-            if (cliente == null || _UsuarioSessao.Master == TipoUsuario.Empresa && cliente.Empresa_Id != _UsuarioSessao.Id)
+            if (cliente == null)
+            {
+                Trace.TraceWarning("Clientes.Get: cliente {0} nao encontrado ({1})", id, DescreverSessao());
                 return NotFound();
+            }
+            if (_UsuarioSessao.Master == TipoUsuario.Empresa && cliente.Empresa_Id != _UsuarioSessao.Id)
+            {
+                Trace.TraceWarning("Clientes.Get: cliente {0} pertence a empresa {1}; negado para {2}",
+                    id, cliente.Empresa_Id, DescreverSessao());
+                return NotFound();
+            }
             // The password is cleared so it is not mapped into the response; the entity is
             // untracked, so the change is never saved.
             cliente.Senha = null;
